A described function can list its parameters only by name, type name and position. There is no way to say that a parameter is by-reference, output or a variable-length argument list, so code generated from the description has to guess, or callers must smuggle the keyword into the type name. Let a parameter description state whether it is ref, out or params, both when it is built directly and when it is added to a function, and carry that into the XML. Parameters described the way they are today must keep working, count as plain by-value ones and produce the same XML.

DTEParameterInfo holds three facts: TypeName, Name and Position. That is enough for a handler taking a sender and its arguments, but not for a function in general. A signature such as one that takes a string and fills an int through an out parameter cannot be described faithfully, because nothing in the class records how the argument travels.

The only escape today is to put the keyword into the type string. AddParameter("value", "out System.Int32") is accepted, since TypeName is an unchecked string, and it yields a parameter whose type name is no longer a type name. Anything that wants to resolve or shorten that type has to strip the keyword first, and the keyword would be language specific. A separate piece of data is cleaner, so I want an enum with None, Ref, Out and Params and a Modifier property of that type next to Position.

I consider booleans such as an is-out flag and an is-ref flag, but they allow combinations that mean nothing, and a third one for params makes that worse. One enum value per parameter rules those states out. A free string would bring back the spelling and language problem that TypeName already has. None comes first, so it is the zero value, and an object made through the parameterless constructor is a by-value parameter without any extra code.

The header says GetXml turns these classes into a string through SafeXml.Serialize, so a new public property would normally appear in every parameter's XML. I don't want that for existing descriptions, because whatever reads the string may compare it or have saved it. Marking the property with DefaultValue set to DTEParameterModifier.None makes XML serialization leave the element out when the value is None. This rests on SafeXml.Serialize using the standard XmlSerializer underneath, which is probably so given the System.Xml.Serialization import, but it should be confirmed. The attribute lives in System.ComponentModel, and only the Design namespace below it is imported now, so that import is needed as well.

For the constructors, the three-argument one must stay as it is for callers. I let it chain to a new four-argument one with None, so the assignments exist once. For AddParameter I prefer an overload over a fourth optional argument on the existing method: adding an optional argument changes the compiled signature and would break assemblies built against the old one, and callers would have to name the argument or spell out -1 to reach it. In the overload the modifier is required and sits before the position, which stays optional.

Overload resolution deserves a check because a literal 0 converts implicitly to any enum. AddParameter("sender", "System.Object", 0) matches both methods, but the int version wins since int to int is an identity conversion, so position 0 still means position 0. A call with just two strings fits only the existing method, because the new one requires a modifier. The existing method then forwards with four arguments, which only the new one can accept, so there is no recursion.

Take an empty function and the call AddParameter("text", "System.String"). Under the present lines the position is -1, the count is 0, and a parameter with Position 0 is stored. Under the new lines the same call goes through the overload, the same conditional gives 0, and Modifier is None, which should leave the XML as it was. Next, AddParameter("value", "System.Int32", DTEParameterModifier.Out) does not compile today; afterwards it stores Position 1, a TypeName of plain System.Int32 and Modifier Out, and its XML should gain a Modifier element with the text Out.

I leave some things unchecked on purpose. A params parameter belongs last, yet AddParameter accepts explicit positions in any order, so at the moment of adding there is no way to tell whether another one will follow. The class also accepts duplicate positions today, so rejecting odd combinations in only one corner would be inconsistent. A reader of the XML that deserializes with XmlSerializer skips unknown elements by default, so an older one would most likely treat an out parameter as by value; any template that should print the keyword has to look at the new element itself.

Tests should pin down that both old entry points give Modifier None, that the appended position still follows the count when the two overloads are mixed, and that an explicit position passed along with a modifier is kept. Two more matter for the XML: a description with only plain parameters contains no Modifier element, and one parameter of each other kind shows Ref, Out or Params by name. The opening comment lists what a function description holds, so it should mention how each parameter is passed too.

@@ -1,10 +1,12 @@
 /*
  * Wraps a host IServiceProvider behind the generic IModelServiceProvider lookup and defines data
- * classes describing a function (name, comment, code, result type, ordered parameters) or an event
+ * classes describing a function (name, comment, code, result type, ordered parameters and how each
+ * of them is passed) or an event
  * handler, which GetXml turns into a string through SafeXml.Serialize.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
@@ -30,16 +32,47 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// Tells how an argument is passed to a parameter of the described function.
+	/// </summary>
+	public enum DTEParameterModifier {
+		/// <summary>
+		/// Passed by value, the signature carries no modifier.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Passed by reference, the caller assigns the variable first.
+		/// </summary>
+		Ref,
+		/// <summary>
+		/// Passed by reference, the function assigns the variable.
+		/// </summary>
+		Out,
+		/// <summary>
+		/// A variable-length argument list, TypeName is the array type.
+		/// </summary>
+		Params
+	}
 	public class DTEParameterInfo {
 		public DTEParameterInfo() { }
-		public DTEParameterInfo(string name, string typeName, int position) {
+		public DTEParameterInfo(string name, string typeName, int position)
+			: this(name, typeName, position, DTEParameterModifier.None) {
+		}
+		public DTEParameterInfo(string name, string typeName, int position, DTEParameterModifier modifier) {
 			Name = name;
 			TypeName = typeName;
 			Position = position;
+			Modifier = modifier;
 		}
 		public string TypeName { get; set; }
 		public string Name { get; set; }
 		public int Position { get; set; }
+		/// <summary>
+		/// How the argument is passed; TypeName itself never includes the modifier.
+		/// </summary>
+		// The default value keeps None out of the XML, so plain parameters need no extra element.
+		[DefaultValue(DTEParameterModifier.None)]
+		public DTEParameterModifier Modifier { get; set; }
 	}
 	public class DTEFunctionInfo {
 		List<DTEParameterInfo> parameters = new List<DTEParameterInfo>();
@@ -55,9 +88,15 @@
 			set { parameters = value.ToList(); }
 		}
 		public void AddParameter(string name, string typeName, int position = -1) {
+			AddParameter(name, typeName, DTEParameterModifier.None, position);
+		}
+		/// <summary>
+		/// Adds a parameter that is passed in the way the modifier tells.
+		/// </summary>
+		public void AddParameter(string name, string typeName, DTEParameterModifier modifier, int position = -1) {
 			// A position of -1 means append at the current count; for example, with two parameters
 			// already added, the next one gets position 2.
-			parameters.Add(new DTEParameterInfo(name, typeName, position == -1 ? parameters.Count : position));
+			parameters.Add(new DTEParameterInfo(name, typeName, position == -1 ? parameters.Count : position, modifier));
 		}
 		public string Name { get; set; }
 		public string Comment { get; set; }
